The scan parameters can be written into their 6-byte wire block, but a block can't be turned back into parameters: reading one throws NotImplementedException. That makes it impossible to inspect a block that was built or captured, or to check the layout by round trip. The layout also depends on the byte order of the host.

Please make reading work, restoring interval, window, filter policy and all three flags. Use one defined layout for both directions, low byte first, so common little-endian hosts send the same bytes as today. A buffer too small for the whole block should be refused before anything is changed.

The class handles only half of its job today. FillToBufferImpl lays out interval, window, filter policy and a packed flag byte, while FillFromBufferImpl does nothing but throw NotImplementedException with a message saying the type doesn't need to be serialized from a wire structure. The header says the same thing. So apart from the header's short summary, the only description of the layout is the writing code itself, and nothing can confirm that a block means what it was meant to mean.

Before I can write a reader I have to settle what the layout is, and the present writer leaves that partly to the machine. It uses BitConverter.GetBytes for interval and window, which gives bytes in host order. On a little-endian host the low byte comes first; on a big-endian one the high byte would. A block read on one kind of host and written on the other would have its two integers swapped around.

The filter policy is worse off in that respect. It is a byte, but it is cast to short and copied as two bytes at offsets 4 and 5, after which the flag byte lands on offset 5. On a little-endian host the policy sits at offset 4 and the zero high byte is overwritten, which is harmless. On a big-endian host the zero would sit at offset 4 and the policy at offset 5, where the flags then wipe it out. A policy of 1 would be lost without any error, and no reader could recover it.

I could mirror the writer and read in host order as well, which would be the smallest step. That would give a round trip on a single machine but keep the layout tied to that machine, and the lost policy would remain. A wire block ought to have one order. Low byte first is the natural choice, because that is what little-endian hosts already send, and those are almost certainly the hosts in use. BinaryPrimitives from System.Buffers.Binary reads and writes it explicitly and needs no temporary arrays, so it replaces BitConverter here.

With that, the policy becomes a plain single-byte store at offset 4. The comment warning that the short must be written before the flags goes away together with the overlap it describes, since the two fields no longer touch the same byte and their order stops mattering.

For the flags, the writer has the bit positions as bare shift counts inside one expression. A reader would need the same numbers again, and two copies of them can drift apart. I name the three positions as constants next to the existing offsets and put packing and unpacking in two small private methods side by side. Packing keeps the present masking with 0x1, so the byte it produces is the same for any field value. Unpacking shifts and masks in the same way, so each flag comes out as exactly 1 or 0.

Take an interval of 160, a window of 80, a filter policy of 0, Passive false and the other two flags true. On a little-endian host the present writer gives A0 00 50 00 00 05, and the new one gives the same six bytes on any host. Handing those bytes to the present reader throws NotImplementedException. The new reader sets ITLvl to 160, Window to 80 and FilterPolicy to 0, and from 0x05 it takes limited as 1, passive as 0 and duplicate filtering as 1. An instance with default flags still packs to 0x07.

Short buffers deserve some care in both directions. The present writer takes everything from the offset onward and fails only when it reaches a field that doesn't fit. With five bytes available it has already stored interval and window by the time the two-byte copy of the policy throws ArgumentException. Cutting out exactly six bytes first means a short buffer or a bad offset throws before anything is stored. The exception becomes ArgumentOutOfRangeException, which derives from ArgumentException, so a handler for the broader type still catches it. The reader does the same, so an instance is never left half updated.

The slice length comes from a constant that WireSizeInBytes also returns, rather than from the overridable property. These two methods deal with exactly these six bytes, and a derived type that reports a larger size should not change how much this part claims. The reported size is still 6, and the writer still returns WireSizeInBytes.

Bits 3 to 7 of the flag byte have no meaning here, and the writer always leaves them zero. I ignore them on reading instead of rejecting the block, since nothing in this layout assigns them a purpose that would justify an error. The consequence is that 0x0F reads the same as 0x07 and is written back as 0x07. Any filter policy value is accepted too, because the writer doesn't restrict it either. Bytes beyond the sixth are left alone in both directions.

As for callers, the programmer connection builds a GAPDiscoveryParams and holds it as an IGAPDiscoveryParams, and that keeps compiling since no public member changes. The base translator probably passes buffer and offset straight through to these overrides; that should be checked, along with whether anything counts on the NotImplementedException, which seems unlikely. The header comment has to change as well, because it calls the integers host-order and says that reading throws.

Tests should pin the exact bytes for the example above, so that the layout is fixed by value and not only by symmetry. A round trip through all eight flag combinations, with an interval such as 0x1234 whose two bytes differ, would catch a swapped bit or byte order. One case should use a nonzero offset and check that the bytes around the block stay untouched. Another should pass five bytes each way and confirm that it throws with the buffer, or the instance, unchanged.

@@ -1,13 +1,19 @@
 /*
- * Holds scan parameters and writes them into a 6-byte wire block. Interval, window and filter
- * policy go in as host-order integers, followed by one byte that packs the limited, passive and
- * duplicate-filter flags. It only writes, so reading it back from a buffer throws.
+ * Holds scan parameters and converts them to and from a 6-byte wire block. Interval and window
+ * are 16-bit integers with the low byte first on every host, followed by one byte of filter
+ * policy and one byte that packs the limited, passive and duplicate-filter flags. Writing and
+ * reading share the same offsets and flag bits, so a written block reads back unchanged.
  */
 using System;
+using System.Buffers.Binary;
 using Zenrovio.DALNOREN.NordicBLE.Communication.Serial.NordicByteProtocol;
 
 namespace Zenrovio.DALNOREN.NordicBLE.BLE.Discovery
 {
+	/// <summary>
+	/// Scan parameters with a fixed wire layout: bytes 0-1 interval, bytes 2-3 window,
+	/// byte 4 filter policy, byte 5 flags. Both integers are stored low byte first.
+	/// </summary>
 	public class GAPDiscoveryParams : AbstractWireTranslator , IGAPDiscoveryParams
 	{
 		#region fields - fields which serialize into their correct offsets
@@ -24,6 +30,13 @@
 		const int s_windowOffset = 2;
 		const int s_filterPolicyOffset = 4;
 		const int s_limitedPassiveDupesOffset = 5;
+		const int s_wireSizeInBytes = 6;
+
+		// Bit positions inside the packed flag byte. Bits 3 to 7 are unused: they are
+		// written as zero and ignored when read.
+		const int s_limitedBit = 0;
+		const int s_passiveBit = 1;
+		const int s_filterDuplicatesBit = 2;
 
 		#endregion
 
@@ -77,30 +90,50 @@
 			}
 		}
 
-		public override int WireSizeInBytes => 6;
+		public override int WireSizeInBytes => s_wireSizeInBytes;
 		#endregion
 
 		protected override int FillToBufferImpl(Memory<byte> buf, int offset = 0 )
 		{
-			Span<byte> span = buf.Span.Slice(offset);
-			Span<byte> itlvl = span.Slice(s_itLvlOffset);
-			BitConverter.GetBytes(ITLvl).CopyTo(itlvl);
-			Span<byte> window = span.Slice(s_windowOffset);
-			BitConverter.GetBytes(Window).CopyTo(window);
-			Span<byte> filt = span.Slice(s_filterPolicyOffset);
-			// The short writes two bytes, at offsets 4 and 5. The flag byte written next
-			// overwrites offset 5, so this write must come first.
-			BitConverter.GetBytes((short)FilterPolicy).CopyTo(filt);
-			Span<byte> cmd = span.Slice(s_limitedPassiveDupesOffset);
-			// Bit 0 is limited, bit 1 passive and bit 2 duplicate filtering. With the defaults
-			// this is 0x07; with Passive false it is 0x05.
-			cmd[0] = (byte)(limited & 0x1 | ((passive & 0x1) << 1) | ((filter_duplicates & 0x1) << 2));
+			// Slicing out the whole block first means a short buffer throws before any
+			// byte has been written.
+			Span<byte> block = buf.Span.Slice(offset, s_wireSizeInBytes);
+			BinaryPrimitives.WriteUInt16LittleEndian(block.Slice(s_itLvlOffset), ITLvl);
+			BinaryPrimitives.WriteUInt16LittleEndian(block.Slice(s_windowOffset), Window);
+			block[s_filterPolicyOffset] = FilterPolicy;
+			block[s_limitedPassiveDupesOffset] = PackFlags();
 			return WireSizeInBytes;
+		}
+
+		/// <summary>
+		/// Packs the three flags into one byte. With the defaults this is 0x07; with Passive
+		/// false it is 0x05.
+		/// </summary>
+		private byte PackFlags()
+		{
+			return (byte)(((limited & 0x1) << s_limitedBit)
+				| ((passive & 0x1) << s_passiveBit)
+				| ((filter_duplicates & 0x1) << s_filterDuplicatesBit));
+		}
+
+		/// <summary>
+		/// Restores the three flags from a byte laid out as in PackFlags.
+		/// </summary>
+		private void UnpackFlags( byte flags )
+		{
+			limited = (byte)((flags >> s_limitedBit) & 0x1);
+			passive = (byte)((flags >> s_passiveBit) & 0x1);
+			filter_duplicates = (byte)((flags >> s_filterDuplicatesBit) & 0x1);
 		}
 
 		protected override void FillFromBufferImpl( ReadOnlySpan<byte> buf, int offset = 0 )
 		{
-			throw new NotImplementedException($"{typeof(GAPDiscoveryParams)} doesn't need to be serialized from a wire structure.");
+			// As when writing, a short buffer throws here, before any value has changed.
+			ReadOnlySpan<byte> block = buf.Slice(offset, s_wireSizeInBytes);
+			ITLvl = BinaryPrimitives.ReadUInt16LittleEndian(block.Slice(s_itLvlOffset));
+			Window = BinaryPrimitives.ReadUInt16LittleEndian(block.Slice(s_windowOffset));
+			FilterPolicy = block[s_filterPolicyOffset];
+			UnpackFlags(block[s_limitedPassiveDupesOffset]);
 		}
 	}
 }
